The unit overview can only be driven with the mouse. The only way to pick a unit is to click its colour tile or ductor panel. Operators at the press often have a keyboard at hand and no convenient pointer. They should be able to move a visible highlight over the unit rows, jump straight to units 1 to 9 by their number, and confirm with Enter. The result must be exactly what clicking that unit gives today. The highlight should stay on the same unit when a new job arrives and redraws the table, as long as that unit is still shown.

Today the form is a mouse-only picker. DrawUnit wires ColorClick to the colour panel, its two labels, the ductor panel and the ductor label. Each of those controls carries the zero-based unit index, unit.ID - 1, in its Tag. ColorClick copies that Tag into the form's Tag, sets DialogResult.Yes and closes. Nothing reacts to keys at all. The form also offers no notion of a "current" row that a key could act on, so keyboard selection is impossible.

The building blocks for a keyboard path are already there. arControls lists the drawn rows in drawing order. Each entry holds the three cells of a row and the UnitID, which is the same zero-based index the clicked controls carry in their Tag. A highlight can therefore be a position in arControls. Confirming it only has to hand arControls[position].UnitID back the same way ColorClick hands back sender.Tag. The caller then sees no difference between a click and a key.

I need to be careful not to confuse three different numbers. The position in arControls is not the unit index, because DrawUnits skips units whose name contains "dummycolor" or "empty". The table row is not the position either, because everything after the red separator moves down one row. The digit a user types is the printed unit number, which is UnitID + 1. I keep the highlight as an arControls position. Digits are turned into a UnitID and then looked up with a small search over arControls. I never compute table rows at all, so the separator juggling in DrawUnits stays untouched.

For catching the keys I do not use the form's KeyDown with KeyPreview. The arrow keys and Enter are dialog keys in WinForms. If button1 or another focusable control has focus, the arrows move focus and Enter presses the button before a KeyDown handler on the form ever sees them. Overriding ProcessCmdKey runs first for every key while the form is active, whatever has focus. It also lets me return true only for keys I actually consume and pass everything else to base.ProcessCmdKey. So when there is nothing to act on, existing behaviour is preserved.

The key map is small. Down and Up move one row and stop at the ends rather than wrapping. When nothing is highlighted, Down starts at the first row and Up at the last. Home and End go to the first and last drawn row. A plain digit 1 to 9, on the main row or the number pad, highlights the drawn unit with that number. Enter confirms the highlighted unit. Escape clears the highlight. Enter and Escape are only consumed while a row is highlighted, so a form-level accept or cancel button keeps working otherwise. Digits for a unit that is not drawn, such as a skipped dummy colour, fall through to base. Digits with Shift or Control held do not match, because the modifier bits push keyData outside the D1 to D9 and NumPad1 to NumPad9 ranges. Subtracting Keys.D0 or Keys.NumPad0 from keyData yields the int digit directly.

The highlight has to be clearly visible on all three cells without changing the cells' content. Tests and users may rely on lblNumber showing just the unit number, so I leave the texts alone. The two panels switch to BorderStyle.Fixed3D when highlighted and back to None, which is the default DrawUnit leaves them with. The chart gets a solid red borderline three pixels wide, and returning it to ChartDashStyle.NotSet removes the line again. One helper applies or removes this for a position and ignores positions outside arControls. A second helper moves the highlight from the old position to the new one and stores -1 when asked for an invalid position.

Confirming goes through one shared method that sets Tag, sets DialogResult.Yes and calls Close. ColorClick now just forwards sender.Tag to it. The Enter path passes the UnitID. Both end up storing a boxed int in Tag, exactly as ColorClick does today, so the caller's cast of the form's Tag keeps working. Closing from inside ProcessCmdKey is fine; the method returns true and the form goes away.

Redraws are the interesting edge. NewJobFile may run DrawUnits from a BeginInvoke at any time while the form is open. DrawUnits disposes every old control and clears arControls. A stored position would then point into the new list at an unrelated unit, or past its end. So at the top of DrawUnits, after the null check and before anything is disposed, I read the UnitID of the highlighted entry. Reading a field of the struct stays valid even after its controls are disposed. Right after arControls.Clear() I reset the position to -1. Once the new rows are placed, I look that UnitID up in the new arControls and highlight it if it is there. If izloop is null, DrawUnits still returns before touching anything, so the old table and its highlight stay as they were, which matches how everything else behaves in that case.

Take a job with units 1 to 8, none skipped, and Perfector 4. arControls then holds UnitIDs 0 to 7. Today pressing 5 does nothing, and clicking unit 5's tile sets Tag to 4. With the new lines, pressing 5 finds UnitID 4 at position 4 and highlights the tile, chart and ductor panel shown in table row 5 below the separator. Enter then sets Tag to 4, DialogResult to Yes and closes, the same outcome as the click.

Now take six units where unit 3 is named "DummyColor". arControls holds UnitIDs 0, 1, 3, 4, 5. Pressing 3 finds nothing and is passed on unhandled. Pressing Down three times from no highlight lands on position 2, which is UnitID 3, printed as unit 4, so Enter returns 3 in Tag. If a new job then arrives without unit 4, the lookup after the redraw fails and the highlight is simply cleared. If a new job keeps unit 4 but drops the dummy, unit 4 stays highlighted at its new position 3.

I am not adding Escape-to-cancel or any other way to close the form without a choice, and I leave the mouse paths untouched. Every control that was clickable before still is, and it still returns the same index. The separator logic, row styles, the tick thread and the export paths are unchanged. I also keep typing limited to single digits. A multi-digit buffer with a timeout would add state and timing rules for little gain, since the arrows, Home and End reach any unit. The file's header comment currently mentions only clicks as a way to choose a unit, so it has to mention the keys and the kept highlight. The new field gets a comment saying it is a position in arControls and not a unit index, since those differ whenever units are skipped.

A test should open the form on a known IZLoop and drive ProcessCmdKey, through a small subclass or reflection. It should check that Down followed by Enter leaves Tag equal to the first drawn unit's ID - 1 with DialogResult.Yes. It should check that a digit for a skipped unit highlights nothing and is reported unhandled. It should check that NewJobFile keeps the highlight on the same UnitID after the table is rebuilt. It should also check that Enter with nothing highlighted is not consumed.

@@ -4,7 +4,9 @@
  * unit it keeps; DrawUnit builds the three controls, adds one row style and records them in
  * arControls; DrawUnits then places them, adding a red separator row at the Perfector. Clicking a
  * tile or ductor control stores the unit's zero-based index in the form's Tag and closes with
- * DialogResult.Yes. NewJobFile redraws from any thread and shows the OK tick for five seconds, and
+ * DialogResult.Yes. The keyboard does the same: the arrow keys, Home, End or a digit 1 to 9
+ * highlight a row and Enter picks it. NewJobFile redraws from any thread, keeping the highlight on
+ * the same unit if it is still drawn, and shows the OK tick for five seconds, and
  * clicking the form or the export button writes Inkkeys.xml.
  */
 using MelmeRia.Classes;
@@ -41,6 +43,11 @@
         /// unit index i.
         /// </summary>
         List<stControl> arControls = new List<stControl>();
+        /// <summary>
+        /// Position in arControls of the row highlighted from the keyboard, or -1 when none is.
+        /// This is not the unit index, since skipped units leave gaps.
+        /// </summary>
+        int selectedIndex = -1;
         #endregion mvar
 
         #region attributes
@@ -75,6 +82,9 @@
             // were.
             if (izloop == null)
                 return;
+            // The highlighted unit is remembered by its unit index, since its position can change
+            // with the new job.
+            int highlightedUnit = selectedIndex >= 0 ? arControls[selectedIndex].UnitID : -1;
             // Rows, styles and the control list are cleared first so NewJobFile can rebuild the
             // table for a new job; the old controls are disposed, which takes them out of it.
             while (tablePanelUnits.Controls.Count > 0)
@@ -83,6 +93,7 @@
             tablePanelUnits.RowStyles.Clear();
             tablePanelUnits.RowCount = izloop.Units.Count;//FW 1.0.1.5 dummycolors ignored
             arControls.Clear();
+            selectedIndex = -1;
             lblJobName.Text = izloop.JobName;
             for (int i = 0; i < izloop.Units.Count; i++)
             {
@@ -130,6 +141,10 @@
                 tablePanelUnits.Controls.Add(arControls[i].chart, 1, blankInserted ? i + 1 : i);
                 tablePanelUnits.Controls.Add(arControls[i].panelDuctor, 2, blankInserted ? i + 1 : i);
             }
+
+            // The highlight comes back only if the same unit is drawn again.
+            if (highlightedUnit >= 0)
+                HighlightDrawnUnit(FindDrawnUnit(highlightedUnit));
         }
         private void DrawUnit(int _id)
         {
@@ -296,9 +311,118 @@
         /// </summary>
         private void ColorClick(dynamic sender, EventArgs e)
         {
-            Tag = sender.Tag;
+            ChooseUnit(sender.Tag);
+        }
+
+        /// <summary>
+        /// Shared by clicks and Enter: stores the zero-based unit index in Tag and closes with Yes.
+        /// </summary>
+        private void ChooseUnit(object unitIndex)
+        {
+            Tag = unitIndex;
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the position in arControls of the drawn unit with this zero-based index, or -1
+        /// if that unit was skipped or does not exist.
+        /// </summary>
+        private int FindDrawnUnit(int unitIndex)
+        {
+            for (int i = 0; i < arControls.Count; i++)
+            {
+                if (arControls[i].UnitID == unitIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void HighlightDrawnUnit(int index)
+        {
+            ShowHighlight(selectedIndex, false);
+            selectedIndex = index < 0 || index >= arControls.Count ? -1 : index;
+            ShowHighlight(selectedIndex, true);
+        }
+
+        /// <summary>
+        /// Marks all three cells of a row without touching their texts. Positions outside
+        /// arControls are ignored.
+        /// </summary>
+        private void ShowHighlight(int index, bool on)
+        {
+            if (index < 0 || index >= arControls.Count)
+                return;
+            stControl ctrl = arControls[index];
+            ctrl.panelColor.BorderStyle = on ? BorderStyle.Fixed3D : BorderStyle.None;
+            ctrl.panelDuctor.BorderStyle = on ? BorderStyle.Fixed3D : BorderStyle.None;
+            ctrl.chart.BorderlineColor = Color.Red;
+            ctrl.chart.BorderlineWidth = 3;
+            ctrl.chart.BorderlineDashStyle = on ? ChartDashStyle.Solid : ChartDashStyle.NotSet;
+        }
+
+        /// <summary>
+        /// Returns the digit 1 to 9 of a plain digit key, or 0 for any other key or with modifiers.
+        /// </summary>
+        private static int DigitOf(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs before focused controls see the key, so arrows and Enter reach the unit list even
+        /// when a button has focus. Keys that are not used here go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (arControls.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        HighlightDrawnUnit(selectedIndex < 0 ? 0 : Math.Min(selectedIndex + 1, arControls.Count - 1));
+                        return true;
+                    case Keys.Up:
+                        HighlightDrawnUnit(selectedIndex < 0 ? arControls.Count - 1 : Math.Max(selectedIndex - 1, 0));
+                        return true;
+                    case Keys.Home:
+                        HighlightDrawnUnit(0);
+                        return true;
+                    case Keys.End:
+                        HighlightDrawnUnit(arControls.Count - 1);
+                        return true;
+                    case Keys.Escape:
+                        if (selectedIndex >= 0)
+                        {
+                            HighlightDrawnUnit(-1);
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (selectedIndex >= 0)
+                        {
+                            ChooseUnit(arControls[selectedIndex].UnitID);
+                            return true;
+                        }
+                        break;
+                }
+                // Digits are the printed unit numbers, so digit 5 means unit index 4.
+                int number = DigitOf(keyData);
+                if (number > 0)
+                {
+                    int index = FindDrawnUnit(number - 1);
+                    if (index >= 0)
+                    {
+                        HighlightDrawnUnit(index);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public void NewJobFile()
         {
